The dictionary ToString in CollectionUtils is meant for debugging, yet it says nothing useful when the values are collections: a list or nested dictionary shows up only as its type name. One null reference among the values makes the whole call throw.

Values that implement ICollection should show their contents, at any depth, with inner collections still distinguishable. Null values should read as null, including an empty nullable, which prints as nothing today. A collection that contains itself must not hang or crash the call. Keys, plain values and the overall entry layout should stay as they are.

The method writes each entry as the key, then ": [", then the value's own ToString, then "]". That is fine for numbers, strings and types that describe themselves. The standard collections do not override ToString, so for them the text between the brackets is just the type name. The remark on the method says it is useful for debugging, and a dictionary of lists is exactly the kind of thing one wants to look into while debugging.

Take a Dictionary<String, List<Int32>> with the key "ids" and a list of 3 and 5. Today it gives "ids: [System.Collections.Generic.List`1[System.Int32]]", which does not even reveal how many items there are. With the new rendering it gives "ids: [3, 5]". A value of 7 in a Dictionary<String, Int32> gives "[7]" both before and after, because anything that is not a collection still goes through its own ToString.

The null case belongs to the same piece of work. The comment above the append already admits that a null value throws NullReferenceException, and once I walk into lists I meet null items as well, so the renderer needs a text for null anyway. Writing "null" in both positions is the consistent choice. There is one subtle consequence: an Int32? without a value does not throw today, because its ToString returns an empty string, so the entry ends in "[]". Boxed to object it becomes a null reference and will read "[null]". I think that is clearer, but it is a visible difference, so the task names it.

The value rendering has to be recursive, so it moves into a private helper that takes the StringBuilder and an object. I considered an overload per collection type, but the static type V says little about what is inside: a Dictionary<String, Object> may hold a list under one key and a number under the next. A runtime check handles both with one code path, and the public signature keeps its shape for existing callers.

For that check I use ICollection rather than IEnumerable. A string is enumerable and would come apart into characters, and a lazy sequence could run a query or consume its source merely because somebody printed it. ICollection avoids both, and it covers arrays, List, Dictionary and the older non-generic collections. The price is that a type such as HashSet, which only implements the generic interface, keeps printing its type name. I accept that limit and state the interface in the remarks so that nobody has to guess.

Dictionaries need their own branch. Enumerated as a plain collection, a Dictionary yields key/value pairs whose text comes from the pair type, so a list held inside would be back to its type name. Going through IDictionary gives DictionaryEntry items, and I can write them in the same "{key}: [{value}]" form as the outer level. Inner entries are separated by a comma and a space instead of a newline, so each outer entry stays on one line unless some value's own text contains a line break.

A list within a list needs brackets of its own. Without them, a value holding the lists {1, 2} and {3} would read "[1, 2, 3]", the same as one flat list. Adding brackets around any item that is itself a collection turns that into "[[1, 2], [3]]". Inside a nested dictionary the entry format already supplies the brackets, so nothing extra is needed there.

Recursion introduces a risk that the present code does not have: a collection that contains itself would recurse until the stack overflows, and that ends the process. I therefore keep a list of the collections currently being written, starting with the map itself, and write "(circular)" when one of them turns up again. The comparison is by reference, because a collection may define its own Equals. Each collection is taken off the list once it is finished, so the same list stored under two keys is printed in full both times and is not mistaken for a cycle.

Some costs follow from actually reading the contents. A large byte array now produces long output where it used to produce a short type name, and a collection changed by another thread during the call may throw from its enumerator. A custom collection with its own ToString override is also listed item by item from now on. For a debugging aid I find these acceptable, and I do not add a length limit, since a silently shortened listing could mislead.

Tests should pin down the "ids: [3, 5]" case, a nested dictionary, the list of lists, a null reference and an empty nullable. An empty list should give "[]", which is also what an empty string gives. A Dictionary<String, Object> holding itself under "self" should give "self: [(circular)]", and one list shared by two keys should appear in full twice. A string value and an integer value should confirm that plain values keep their text. Whether any code parses this output is still worth checking, though that is probably not the case given the remark about debugging.

@@ -34,16 +34,24 @@
         }
 
         /// <summary>
-        /// Converts the contents of a Dictionary to a string list of "{key}: [{value}]"
+        /// Converts the contents of a Dictionary to a string list of "{key}: [{value}]".
+        /// Values that are collections are written out item by item, at any depth.
         /// </summary>
         /// <typeparam name="K"></typeparam>
         /// <typeparam name="V"></typeparam>
         /// <param name="map"></param>
         /// <returns></returns>
-        /// <remarks>Useful for debugging</remarks>
+        /// <remarks>
+        /// Useful for debugging. Only values that implement ICollection are written out; any other
+        /// value is shown by its own ToString, and a null value is shown as "null".
+        /// </remarks>
         public static String ToString<K, V>(Dictionary<K, V> map)
         {
             StringBuilder sb = new StringBuilder();
+            // The map itself comes first, so that a value leading back to it is recognised.
+            List<object> enclosing = new List<object>();
+            enclosing.Add(map);
+
             foreach (KeyValuePair<K, V> kvp in map)
             {
                 // A newline goes between entries only, so the result has no trailing newline and
@@ -53,8 +61,7 @@
 
                 sb.Append(kvp.Key.ToString());
                 sb.Append(": [");
-                // A null value throws NullReferenceException here.
-                sb.Append((kvp.Value).ToString());
+                AppendValue(sb, kvp.Value, enclosing);
                 sb.Append("]");
             }
 
@@ -84,6 +91,71 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Appends the text of a single value, going into collections and nested dictionaries.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="value"></param>
+        /// <param name="enclosing">The collections being written at the moment, outermost first</param>
+        private static void AppendValue(StringBuilder sb, object value, List<object> enclosing)
+        {
+            ICollection collection = value as ICollection;
+            if (collection == null)
+            {
+                sb.Append(value == null ? "null" : value.ToString());
+                return;
+            }
+
+            // Compared by reference, because a collection may define its own Equals.
+            foreach (object outer in enclosing)
+            {
+                if (object.ReferenceEquals(outer, collection))
+                {
+                    sb.Append("(circular)");
+                    return;
+                }
+            }
+
+            enclosing.Add(collection);
+
+            Boolean first = true;
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!first) sb.Append(", ");
+                    first = false;
+
+                    sb.Append(entry.Key.ToString());
+                    sb.Append(": [");
+                    AppendValue(sb, entry.Value, enclosing);
+                    sb.Append("]");
+                }
+            }
+            else
+            {
+                foreach (object item in collection)
+                {
+                    if (!first) sb.Append(", ");
+                    first = false;
+
+                    // Brackets keep the items of an inner collection apart from their neighbours.
+                    Boolean nested = item is ICollection;
+                    if (nested) sb.Append("[");
+                    AppendValue(sb, item, enclosing);
+                    if (nested) sb.Append("]");
+                }
+            }
+
+            // Finished, so the same collection may appear again elsewhere without being circular.
+            enclosing.RemoveAt(enclosing.Count - 1);
+        }
+
+        #endregion
+
 
     }
 }
